The test for `Plugin.MidsummerAllYear` gives its player a single seasonal group, Midsummer. A setting that switched the items of every seasonal group, or simply of the first group in the list, would pass all of its checks. The setting promises only Midsummer, so keeping it on or turning it off must not touch the items of another festival. Please make the test cover a player who also has a different seasonal group. That group's pieces and recipes should keep their state when the setting goes on, when it goes off, and when a player wakes while it is on.

The test builds a player whose `m_seasonalItemGroups` holds exactly one entry, `midsummer`. It then switches `Plugin.MidsummerAllYear` on and off and checks that `piece` and `crown` follow. Those checks show that the Midsummer items react. They cannot show that only the Midsummer items react, because the player has no other seasonal item that could go wrong.

Two plausible mistakes in the plugin would therefore go unnoticed. The first is a loop over all the player's groups without a check on the name. The second is code that takes the first group in the list. With `{ midsummer }` as the list, both give `(true, true)` for `(piece.m_enabled, crown.m_enabled)` after switching on and `(false, false)` after switching off, which is exactly what the present assertions expect. For a user, the first mistake would open another festival's items out of season or, worse, take them away while that festival is running.

I give the same test player a second group, `harvest`, with one piece, `table`, and one recipe, `wreath`, both disabled at the start. It stands before `midsummer` in the list on purpose. If it came second, code that takes the first group would still pass. With `{ harvest, midsummer }`, such code enables `table` and `wreath` and leaves `piece` and `crown` at `(false, false)`, so the existing assertion for `(true, true)` already fails. Code that enables every group passes that assertion but gives `(true, true)` for the harvest pair, where the new assertion wants `(false, false)`.

The off direction needs a different starting state. If the harvest items were still disabled when the setting goes off, code that disables every group would leave them at `(false, false)`, the same as code that ignores them, and the check would prove nothing. So I set `table.m_enabled` and `wreath.m_enabled` to true first, as if that festival were in season. Correct code then leaves the pair at `(true, true)`, while code that disables all groups turns it into `(false, false)` and fails. Afterwards I set both back to false, so that the wake check starts from disabled items again.

Waking is a separate path: the clone made by `Object.Instantiate(player)` wakes while the setting is on, and `piece` is expected to be enabled then. That path probably looks up the group on its own, so it could make the same mistake even if the toggle is right. After the clone wakes I assert that the harvest pair is still `(false, false)`. This relies on nothing else enabling a group at wake. That is probably so for a group created without any season data, but it still has to be checked by running the test.

The report deserves one check as well. `DisabledFeatures.Summary` is expected to name the crown recipe that Midsummer no longer includes. The harvest group has lost nothing and the setting does not concern it, so the summary should not contain "Harvest" at that point. No null fallback is needed for this check, because the `Assert.Contains` just before it has already required text in the summary.

I considered a separate test for the second group. It would need its own player, its own Midsummer group and its own cleanup of a shared setting, all to repeat the same three steps. Extending the existing sequence keeps both groups on one player, which is the situation that matters. I also avoid naming the second group after a real festival, because the plugin may have a similar setting for one, and then that setting could decide the result. "Harvest" is an invented name, so probably no setting claims it.

What else has to follow is small. The `table` object must be destroyed in the cleanup beside `maypole`, so that it does not linger for other tests. The header comment lists what is checked, so it gains a sentence about the other groups. Every existing assertion stays as it is, and the plugin itself does not change. If a new assertion fails, it points to a real fault in how the group is chosen.

@@ -1,10 +1,10 @@
 /*
  * Checks Plugin.MidsummerAllYear: turning it on enables the pieces and recipes of the local
  * player's Midsummer seasonal group, and turning it off disables them again. A player instantiated
- * while the setting is on, with no local player, finds the group's items enabled on wake. A group
- * that has lost an item is reported in DisabledFeatures.Summary until the setting goes off. In
- * finally the setting is switched off with the test player as local player before the previous one
- * is restored.
+ * while the setting is on, with no local player, finds the group's items enabled on wake. The items
+ * of the player's other seasonal groups keep their state in all three cases. A group that has lost
+ * an item is reported in DisabledFeatures.Summary until the setting goes off. In finally the setting
+ * is switched off with the test player as local player before the previous one is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +29,35 @@
             midsummer.name = "Midsummer";
             midsummer.Pieces.Add(maypole);
             midsummer.Recipes.Add(crown);
+            // A second group, whose items the Midsummer setting must leave alone. It is listed first,
+            // so that taking the first group instead of Midsummer fails too.
+            Piece table = new GameObject("piece_harvest_table").AddComponent<Piece>();
+            table.m_enabled = false;
+            Recipe wreath = ScriptableObject.CreateInstance<Recipe>();
+            wreath.name = "Recipe_HarvestWreath";
+            wreath.m_enabled = false;
+            SeasonalItemGroup harvest = ScriptableObject.CreateInstance<SeasonalItemGroup>();
+            harvest.name = "Harvest";
+            harvest.Pieces.Add(table.gameObject);
+            harvest.Recipes.Add(wreath);
             Player player = Player.m_localPlayer = new GameObject("FestivalPlayer").AddComponent<Player>();
-            player.m_seasonalItemGroups = new List<SeasonalItemGroup> { midsummer };
+            player.m_seasonalItemGroups = new List<SeasonalItemGroup> { harvest, midsummer };
             Player spawned = null;
             try
             {
                 Plugin.MidsummerAllYear.Value = true;
                 Assert.Equal((true, true), (piece.m_enabled, crown.m_enabled));
+                Assert.Equal((false, false), (table.m_enabled, wreath.m_enabled));
+                // The other group's items are switched on here, as if in season, so that turning
+                // the setting off would show if it disabled them as well.
+                table.m_enabled = true;
+                wreath.m_enabled = true;
                 Plugin.MidsummerAllYear.Value = false;
                 Assert.Equal((false, false), (piece.m_enabled, crown.m_enabled));
+                Assert.Equal((true, true), (table.m_enabled, wreath.m_enabled));
+                // Off again, for the check on the waking player below.
+                table.m_enabled = false;
+                wreath.m_enabled = false;
                 // A player that wakes while the festival is kept finds its items on; a group that
                 // lost an item is reported.
                 midsummer.Recipes.Clear();
@@ -50,6 +70,9 @@
                 spawned = Object.Instantiate(player);
                 Assert.True(piece.m_enabled);
                 Assert.Contains("Midsummer no longer includes Recipe_HelmetMidsummerCrown", DisabledFeatures.Summary);
+                // The wake leaves the other group's items off and reports nothing about that group.
+                Assert.Equal((false, false), (table.m_enabled, wreath.m_enabled));
+                Assert.DoesNotContain("Harvest", DisabledFeatures.Summary);
                 Player.m_localPlayer = player;
                 Plugin.MidsummerAllYear.Value = false;
                 // Summary can be null once nothing is reported, so an empty string stands in for
@@ -64,6 +87,7 @@
                 Object.Destroy(player.gameObject);
                 if (spawned != null) Object.Destroy(spawned.gameObject);
                 Object.Destroy(maypole);
+                Object.Destroy(table.gameObject);
             }
         }
     }
